When a single detail on the About screen cannot be read from the assembly, everything that comes after it in the read is lost as well. An unreadable company name leaves a fresh screen with no version, copyright, product name, website or logo, although most of these do not depend on the assembly at all. The user sees blanks and no hint why. Every detail that can be read should appear, each failure should still be logged, and the view model should offer the view a notice naming the details that have no value once a read has finished.

ReadParameters fills the About screen inside one try block. It assigns CompanyName and ProductVersion from AssemblyInformation, then builds Copyright, then assigns ProductName from AssemblyInformation, and finishes with the website values and LogoPath, which are plain literals. One catch for AssemblyInformationException covers all of it, so the first failing read jumps over everything below it. The comment above the method says as much: properties set earlier keep their new values, and the rest keep their old ones, which are null on a fresh instance.

The cause is the scope of that try block, not the reading itself. Only three of the seven values come from AssemblyInformation, yet the other four share their fate. LogoPath is a literal and has no reason to be blank because the company name is unreadable.

Take a fresh instance where AssemblyInformation.CompanyName throws and the other two reads would succeed. At present the very first assignment fails, so all seven properties stay null. If ProductName throws instead, CompanyName, ProductVersion and Copyright are filled, while WebsiteUrl, WebsiteName and LogoPath stay null. How much of the screen survives depends purely on the order of the assignments, which nobody reading the screen can guess.

I want each assembly read to fail on its own. A small helper, ReadDetail, takes a function that reads the value and an action that assigns it, and runs both inside its own try with the existing catch. The error is logged with the same message and inner exception as now, and the explanation about developers and the log stays with that catch. A failed read never reaches the assignment, so the property keeps whatever it held before, the same rule the present comment describes for the failing property.

Reordering the assignments so the literals come first would be cheaper, but it solves only part of the problem: an unreadable company name would still take the version and product name with it. Three separate try blocks inside ReadParameters would work too, but they would repeat the same catch and its comment three times. Passing two delegates is a modest price for having that handling once.

Showing what is readable is only half of the need. With one blank on an otherwise complete screen, the user has even less reason to suspect a failure, so the view needs something to show. I add HasMissingDetails, which a view can use to decide whether a notice appears, and MissingDetails, which holds the text. For the first example above, with version "1.4.2" and a readable product name, the result is CompanyName null, the other six properties filled, HasMissingDetails true and MissingDetails "Not available: company name". The notice carries no exception text, in keeping with the comment that the inner exception is of no use to the user.

I derive the notice from the three backing fields instead of collecting failures as they happen. A recorded list of failures could disagree with the screen: the setters are public, so a value may be assigned after a failed read, and a second read may fail while the earlier value is still displayed. Looking at companyName, productVersion and productName directly means the notice always describes what is actually blank. If a second read of the company name fails but the first one succeeded, the old name remains and nothing is reported as missing, though the failure is logged.

An empty string counts as missing alongside null. AssemblyInformation probably throws when an attribute is absent, but an attribute that exists with empty text would look just as blank to the user. That is also why the wording is "Not available" and not a claim that a read failed. The property itself still receives the empty string, as it does today.

Before any read, all three fields are null, and a view bound at that moment would show a notice listing everything. The parametersRead flag prevents this: HasMissingDetails is false and MissingDetails is empty until ReadParameters has finished once. I set the flag after all assignments, so the first read does not flash a notice that shrinks as the values arrive.

Setting the flag belongs in a finally block. An exception of another type passes through ReadDetail and out of ReadParameters, as it passes the current catch today. Whoever handles it, the screen then holds partial data, and the notice should reflect that. The finally does not swallow anything; it only marks the read as finished and raises the two notifications.

Since the two new properties have no setters, bindings learn about them only when told. CompanyName, ProductVersion and ProductName therefore each raise the notice properties after their own notification, through RaiseMissingDetailsChanged. Assigning a company name after a failed read clears it from the text immediately. The call in the finally block is still needed, because when all three reads fail none of those setters runs. Copyright, the website values and LogoPath do not feed the notice, so their setters have no part in this.

A few effects are worth knowing. When several reads fail, the log now gets one entry for each, where today the first failure hides the rest; for diagnosis that is an improvement. Bindings to the three assembly properties are accompanied by extra notifications for HasMissingDetails and MissingDetails. The existing properties keep their names and types, the assignments keep their order, and the signature of ReadParameters is the same, so present callers should compile and run as before. The About view has to bind the two new properties before users see the notice, and that is a separate step.

The method comment has to change along with the behaviour, since it currently promises that everything after a failing property keeps its old value. It now says that each assembly detail stands alone. The remark that the method hides the one in ReadingViewModel still holds and stays as it is. The names list needs System.Collections.Generic, and I convert it to an array for String.Join so the call does not depend on the overload for enumerables.

Tests should pin down that a new AboutViewModel reports no missing details, that assigning an empty CompanyName after a read gives "Not available: company name", and that assigning a real name afterwards returns MissingDetails to an empty string and raises its notification. Emptying all three should list company name, product version and product name in that order. A failing read itself is harder to provoke, because AssemblyInformation is reached statically; a build lacking one attribute may do it, but that needs checking. That case matters most: LogoPath and the website values must be filled even when every assembly read fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using InverterConfig.Helpers;
 using log4net;
 using Business.Exceptions;
@@ -16,6 +17,7 @@
         private string websiteName;
         private string productName;
         private string logoPath;
+        private bool parametersRead;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AboutViewModel"/> class.
@@ -23,6 +25,29 @@
         public AboutViewModel()
         {
             Ilog.Debug("About view model created");
+        }
+
+        /// <summary>
+        /// True once a read has finished and a detail from the assembly has no value to show.
+        /// </summary>
+        public bool HasMissingDetails
+        {
+            get { return parametersRead && GetMissingDetailNames().Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells the user which details have no value. Empty when HasMissingDetails is false.
+        /// </summary>
+        public string MissingDetails
+        {
+            get
+            {
+                if (!HasMissingDetails)
+                {
+                    return String.Empty;
+                }
+                return String.Format("Not available: {0}", String.Join(", ", GetMissingDetailNames().ToArray()));
+            }
         }
 
         /// <summary>
@@ -66,6 +91,7 @@
             {
                 companyName = value;
                 RaisePropertyChanged("CompanyName");
+                RaiseMissingDetailsChanged();
             }
         }
 
@@ -76,6 +102,7 @@
             {
                 productVersion = value;
                 RaisePropertyChanged("ProductVersion");
+                RaiseMissingDetailsChanged();
             }
         }
 
@@ -96,28 +123,77 @@
             {
                 productName = value;
                 RaisePropertyChanged("ProductName");
+                RaiseMissingDetailsChanged();
             }
         }
 
         /// <summary>
         /// Hides rather than overrides ReadingViewModel.ReadParameters, so it runs only when called
-        /// through an AboutViewModel reference. Assignments happen in order, so if
-        /// AssemblyInformation throws, properties set before the failing one keep their new values
-        /// and the rest keep their old ones, which is null on a fresh instance.
+        /// through an AboutViewModel reference. Each detail from AssemblyInformation is read on its
+        /// own, so one that cannot be read keeps its old value, which is null on a fresh instance,
+        /// while all the others are still updated.
         /// </summary>
         public void ReadParameters()
         {
             try
             {
-                CompanyName = AssemblyInformation.CompanyName;
-                ProductVersion = AssemblyInformation.ProductVersion;
+                ReadDetail(() => AssemblyInformation.CompanyName, value => CompanyName = value);
+                ReadDetail(() => AssemblyInformation.ProductVersion, value => ProductVersion = value);
                 // The year part is read from the clock each time, so calling ReadParameters again
                 // after the year changes updates the span.
                 Copyright = String.Format("{0} {1} {2}", "Copyright ©", GetYearString(), "NORTHWIND SYSTEMS");
-                ProductName = AssemblyInformation.ProductName;
+                ReadDetail(() => AssemblyInformation.ProductName, value => ProductName = value);
                 WebsiteUrl = "http://www.northwind.example/";
                 WebsiteName = "http://www.northwind.example/";
                 LogoPath = "..\\..\\Icons\\CompanyLogo.jpg";
+            }
+            finally
+            {
+                parametersRead = true;
+                RaiseMissingDetailsChanged();
+            }
+        }
+
+        /// <summary>
+        /// HasMissingDetails and MissingDetails have no setters, so whatever affects them calls this.
+        /// </summary>
+        private void RaiseMissingDetailsChanged()
+        {
+            RaisePropertyChanged("HasMissingDetails");
+            RaisePropertyChanged("MissingDetails");
+        }
+
+        /// <summary>
+        /// Lists the assembly details without a value, in the order they are read. An empty string
+        /// counts as missing because the user sees a blank either way.
+        /// </summary>
+        private List<string> GetMissingDetailNames()
+        {
+            List<string> names = new List<string>();
+            if (String.IsNullOrEmpty(companyName))
+            {
+                names.Add("company name");
+            }
+            if (String.IsNullOrEmpty(productVersion))
+            {
+                names.Add("product version");
+            }
+            if (String.IsNullOrEmpty(productName))
+            {
+                names.Add("product name");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads one detail and assigns it. If the read throws an AssemblyInformationException, the
+        /// error is logged and nothing is assigned.
+        /// </summary>
+        private void ReadDetail(Func<string> read, Action<string> assign)
+        {
+            try
+            {
+                assign(read());
             }
             catch (AssemblyInformationException e)
             {
